A sideways drag with the mouse does nothing useful today. A purely horizontal drag uses up the press without raising any event, and a slightly slanted one counts as an up or down swipe. Side moves come only from the arrow keys.

Let a scene opt in, from the inspector or from game code, to side moves by mouse: while a mostly horizontal drag is held, the character is told to move towards the pointer, and dragging back past the press point turns it round. It stays off by default, so existing scenes keep their swipes and clicks.

The mouse path turns a press into one of two things. Once the drag vector is longer than _swipeMagnitude, it clears IsInputEnabled, which blocks further swipes for that press, and then looks only at the sign of distanceInPoints.y. Positive y raises OnSwipe with Up and negative y raises it with Down. Nothing in that decision looks at x.

That leaves two awkward results. If y is exactly zero, the press is consumed and no event goes out, which the comment beside the flag already admits. If the hand drifts by a pixel or two, a drag that is plainly sideways to the player comes out as Up or Down. The second case is the more common one, since few people drag along a perfect line.

The event for sideways movement already exists. OnSideMove is raised by KeyboardInput, but the header says that method only runs if it is assigned as the input method. A mouse player therefore has no way to ask for a side move, even though the event and the Left and Right values of InputSide are there.

The obvious small step is to send Left and Right through OnSwipe. I decide against it. The abstract player controller subscribes a handler to OnSwipe, and that handler has only ever received Up and Down from here. It probably branches on those two, and an else branch would treat Left as Down. OnSideMove already means what I want, so sideways drags go there and OnSwipe keeps its two values.

The rhythm of the event matters too. KeyboardInput tests the arrows with Input.GetKey, which is true on every frame the key is down, so OnSideMove is a per-frame signal. If a drag raised it once, a subscriber would probably take one tiny step and stop. So a sideways drag has to be a held gesture: it is recognised once, and then raises OnSideMove on each frame until the button comes up. I keep that in _isSideDrag, separate from IsInputEnabled, because the latter only says that the press is used up and not by what.

For direction I use screen pixels and not the world-space ray origins. The existing vector is the difference of two ray origins, and its x follows the world axis, which need not match left and right on screen if the camera is turned. There is a second reason: if the camera follows the character, the ray origin under a still pointer shifts as the character walks, so a world-space offset would drift while the player holds the mouse steady. Storing Input.mousePosition at the press avoids both. The threshold that starts a drag stays as it is, in world units.

While the drag is held, the side follows the pointer's current offset from the press point, not the direction it first took. That lets the player turn round without letting go. It needs a dead zone, or a pointer resting near the press point would flip between Left and Right on a single pixel. I set _sideDeadZone to 0.02 of the screen width, so that it scales with resolution. An offset at or inside the zone raises nothing.

Take a screen 1920 pixels wide with an upright camera, a press at (900, 500), and a move to (1000, 510) that crosses the drag threshold in one frame. Under the present lines y is positive, so OnSwipe fires once with Up. With side drag on, the screen offset is 100 by 10, which is mostly horizontal. The dead zone is 38.4 pixels and 100 exceeds it, so OnSideMove fires with Right on that frame and on every later frame the pointer stays there. Moving back to x = 880 gives an offset of -20 and silence, and x = 800 gives -100 and Left.

A drag from the same press to (910, 600) shows the other branch. The offset is 10 by 100, so it is not sideways, and the code falls through to the y test and raises Up once, exactly as now. An exact diagonal also counts as vertical, because the comparison is strict. With the option off, the sideways test is skipped altogether, so (1000, 510) still gives Up and (1000, 500) still gives nothing.

The option has to be off by default. Slanted drags that are Up or Down swipes today would otherwise change meaning in scenes that already rely on them. A serialized bool covers scenes set up in the inspector. A scene assembled in code, as the room test does when it adds this component to a node, needs another route, so I add SetSideDragState in the same shape as SetControlState. Switching it off in the middle of a drag stops the side moves at once, while the press stays consumed until release, so no stray click follows.

Disabled controls need some care. Popups call SetControlState(false) and later SetControlState(true), and input is only read while controls are enabled. If a popup opens during a side drag and the player lets go over it, the release is never seen here. Both _isSideDrag and the cleared IsInputEnabled would then survive into the next press, which would be ignored until its own release. A held gesture makes that much easier to run into than a one-off swipe, so a new press that finds _isSideDrag still set clears it and re-enables input.

An up or down swipe cut off in the same way leaves IsInputEnabled cleared today. I leave that alone, because it is existing behaviour outside this request, and the reset runs only when a side drag was left over. If controls come back while the button is still held, the side moves simply resume, which matches what the player's hand is doing.

On a normal release, _isSideDrag is cleared first, and the existing branch then sees IsInputEnabled as false and skips the click. A side drag that ends over a body part therefore does not poke it. A press too short to become a drag never sets the flag and still clicks. One limit remains: the choice between sideways and vertical is made on the first frame past the threshold, so a very small threshold on screen makes that choice coarse. That is equally true of Up against Down now.

Tests should pin the default first: with the option off, a slanted drag still raises a single Up and no side move. With it on, they should check repeated Right while held, silence inside the dead zone, Left after crossing back, no swipe and no click on release, and a working press after a side drag whose release fell while controls were disabled. Because the code reads Input directly, these probably need play mode with simulated input, or checks by hand.

@@ -2,6 +2,8 @@
  * Reads mouse input each frame while controls are enabled. A drag past a small threshold becomes
  * one up or down swipe, and a release without a swipe becomes a click on a body part found by
  * raycast. Results go out through static events that player controllers subscribe to.
+ * With side drag switched on, a mostly horizontal drag is not a swipe: it raises side-move events
+ * every frame while the button stays down.
  * KeyboardInput raises side-move events from the arrow keys only if it is assigned as the input
  * method.
  */
@@ -24,9 +26,26 @@
         private const float _swipeMagnitude = 0.01f;
         private const string _bodyTag = "BodyPart";
 
+        /// <summary>
+        /// How far the pointer must be from the press point before a side drag moves anything, as
+        /// a share of the screen width.
+        /// </summary>
+        private const float _sideDeadZone = 0.02f;
+
+        /// <summary>
+        /// Off by default, because slanted drags count as up or down swipes without it.
+        /// </summary>
+        [SerializeField]
+        private bool _sideDragEnabled = false;
+
         public static TamaInputController instance;
         private Vector3 _initPoint;
         private Vector3 _lastPoint;
+
+        // The press in screen pixels. Side drags are measured on screen, so that a turned or moving
+        // camera does not change which way is left.
+        private Vector3 _initScreenPoint;
+        private bool _isSideDrag;
 
         public bool IsControlsEnabled { get; private set; }
         private bool IsInputEnabled = true;
@@ -61,6 +80,15 @@
             {
                 // The press point is a ray origin, so drag distance is measured in world space.
                 _initPoint = CastedRay(Input.mousePosition).origin;
+                _initScreenPoint = Input.mousePosition;
+
+                if (_isSideDrag)
+                {
+                    // The last side drag was released while controls were disabled, so its release
+                    // was never seen. Without this reset the new press would be ignored.
+                    _isSideDrag = false;
+                    IsInputEnabled = true;
+                }
             }
 
             if (Input.GetMouseButton(0) && IsInputEnabled)
@@ -71,10 +99,15 @@
                 {
                     Debug.Log("Swiped");
                     // The flag blocks further swipes during this press and makes the release skip
-                    // the click, and the release then re-enables it. A horizontal-only drag past
-                    // the threshold consumes the press without raising any event.
+                    // the click, and the release then re-enables it. With side drag off, a
+                    // horizontal-only drag past the threshold consumes the press without raising
+                    // any event.
                     IsInputEnabled = false;
-                    if (distanceInPoints.y > 0)
+                    if (_sideDragEnabled && IsSideways(Input.mousePosition))
+                    {
+                        _isSideDrag = true;
+                    }
+                    else if (distanceInPoints.y > 0)
                     {
                         if (OnSwipe != null)
                         {
@@ -91,8 +124,14 @@
                 }
             }
 
+            if (_sideDragEnabled && _isSideDrag && Input.GetMouseButton(0))
+            {
+                SideDragEvent(Input.mousePosition);
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
+                _isSideDrag = false;
                 if (IsInputEnabled)
                 {
                     ClickEvent(Input.mousePosition);
@@ -122,6 +161,34 @@
         }
 
 
+        /// <summary>
+        /// True if the pointer has moved further across the screen than up or down since the press.
+        /// </summary>
+        private bool IsSideways(Vector3 inputPos)
+        {
+            Vector3 screenDrag = inputPos - _initScreenPoint;
+            return Mathf.Abs(screenDrag.x) > Mathf.Abs(screenDrag.y);
+        }
+
+        /// <summary>
+        /// Raises one side move towards the pointer. It is called every frame of a side drag, the
+        /// way a held arrow key is handled.
+        /// </summary>
+        private void SideDragEvent(Vector3 inputPos)
+        {
+            float offset = inputPos.x - _initScreenPoint.x;
+            if (Mathf.Abs(offset) <= _sideDeadZone * Screen.width)
+            {
+                // Too close to the press point to tell left from right reliably.
+                return;
+            }
+
+            if (OnSideMove != null)
+            {
+                OnSideMove(offset > 0 ? InputSide.Right : InputSide.Left);
+            }
+        }
+
         protected override void KeyboardInput()
         {
             if (Input.GetKey(KeyCode.LeftArrow))
@@ -143,6 +210,15 @@
         public void SetControlState(bool newState)
         {
             IsControlsEnabled = newState;
+        }
+
+        /// <summary>
+        /// Switches side moves by horizontal mouse drag on or off. Switching off during a side drag
+        /// stops the moves at once, and the press stays consumed until release.
+        /// </summary>
+        public void SetSideDragState(bool newState)
+        {
+            _sideDragEnabled = newState;
         }
 
 
